Accounts can hold child accounts, but import handling only ever looks one level down. If a child account is itself just a group, the accounts beneath it are missed: starting a blockchain import from the top passes over their stored addresses, and their active import tokens are absent from both token lookups. Import start and both lookups should cover accounts at every depth. Each account should be imported at most once per start, and a malformed hierarchy must not hang. Accounts with a single level of children should keep getting what they get now.

Three operations depend on the account hierarchy, and all of them read ChildAccountIds of one account and stop there. GetTokenForAccount falls back to blockchain tokens of the children, GetTokensForAccount keeps tokens belonging to the account or one of its children, and the Blockchain case of StartImport starts one import per child that has a stored address. None of them asks whether a child has children of its own.

The gap shows as soon as a middle level exists purely for grouping. Take an account R whose only child is C. C has no blockchain address, but it has two children, G1 and G2, each with an address. Today StartImport on R with the Blockchain method sees that R has children, filters them with HasValidCredentials, drops C, and starts nothing. No exception and no result tells the caller so. With the whole tree considered, C is still dropped, but G1 and G2 each get one StartBlockchainImport call with the same importStartDate.

The token side fails in the same shape. Suppose G1 holds an active blockchain token and R has no matching token of its own. GetTokenForAccount for R asks only about C, finds nothing and returns null, while GetTokensForAccount returns an empty set. Afterwards the first returns G1's token, and the second returns a set containing it. Fixing only the import start would be worse than fixing nothing, because nested imports would run while the parent account still looked as if it had no token.

I therefore want one private helper, GetDescendantAccountIds, that answers which accounts lie below a given one, and I want all three operations to use it. Writing a grandchild lookup into each place would merely move the limit from one level to two, and would leave three copies of the rule to drift apart. The account type already exposes its child ids and the state already resolves an id to an account, so nothing new is needed from elsewhere.

The order of the walk matters, because GetTokenForAccount returns the first match. Today that is the first direct child, in ChildAccountIds order, that has an active blockchain token. A depth-first walk could return a grandchild's token ahead of the second child's, which changes the answer for callers that already get one. Going level by level with a queue puts all direct children first, in their present order, so a deeper token is returned only where the lookup would otherwise have come back null.

The walk also has to end on bad data. With one level a cycle is harmless; with an open-ended walk, A listing B and B listing A would loop forever. A set of visited ids, seeded with the starting account, handles that: for A the result is just B. The same set makes an account reachable through two groups appear once, so it is imported once. It also means an id repeated inside ChildAccountIds starts one import where today it would start two, which I regard as part of the wanted outcome.

A child id may have no matching entry in the accounts state, for instance if that account has not loaded. Today such a child is still considered, because neither the token lookup nor HasValidCredentials consults the account record. I keep that: the helper returns the id regardless and uses the record only to go further down. Requiring a record would silently drop imports that start at present.

StartImport receives an Account object rather than an id, and today the child ids come from that object. The helper takes an Account too, so the first level still comes from what the caller passed, even if the state holds a different record, and only deeper levels are resolved through the state. The two token methods have already looked the account up by id, so they hand over the record they found, and their null and empty results for an unknown account are unaffected.

There is a choice about middle accounts that have both an address and children. The existing rule says a parent with children is never imported itself, and it could be applied at every level. But today a direct child with an address is imported whether or not it has children, and switching that off would take an import away from someone. So the rule stays confined to the account StartImport is called on, and every account below it with an address is imported. The new behaviour only adds accounts, apart from the repeated-id case.

The account itself is imported when the walk finds nothing below it. Basing that on the walk result rather than on ChildAccountIds being non-empty gives the same outcome for ordinary data. It differs only when an account lists nothing but itself: the visited set removes that entry, and the account then falls into the branch for an account without children, so with an address it still gets its single import.

I collect the ids into a list before anything is dispatched. Fluxor handlers and reducers may change the accounts state as imports start, and a lazy walk would then read a moving target. The address check remains lazy inside the loop, as it is now, so the only thing fixed up front is which accounts are candidates. For the same reason the helper reads the accounts once from the state and uses that value throughout.

StartBlockchainImport deserves a decision of its own. The import pane and the platform account tab call it directly with one account id, and it dispatches for exactly that id without checking for an address. Making it expand into nested accounts would change what those screens do, possibly at a moment when the address is not yet in the state. I leave it alone and say in its comment that it concerns a single account, with StartImport being the one that covers the hierarchy.

One effect is worth checking with its consumer: account management collects the ids of the tokens from GetTokensForAccount, and those will now include tokens from deeper accounts. That is the intent, since a token of a nested account belongs to the group as much as a direct child's does, but whatever is done with those ids probably deserves a look with a nested account in mind. In GetTokensForAccount I put the ids into a hash set, because every token in the state is tested against them.

Tests should pin the R, C, G1, G2 case for all three operations: two starts carrying the given date, G1's token from the single lookup, and both tokens from the set lookup when G1 and G2 each hold an active one. Further cases are a second child's token winning over a grandchild's under the first child, a two-account cycle that terminates, a shared grandchild imported once, and a child id without a record that has an address and is still imported. A parent with its own address and one addressed child should still start only the child's import.

@@ -3,11 +3,13 @@
  * import-token Fluxor states and dispatching actions rather than doing the import work itself.
  * StartImport is the entry point. API and OAuth first need authorization, taken from the cached
  * account flag or else requested through a dispatched action whose result is awaited. Partner
- * imports go to a strategy resolved by platform id. Blockchain imports run for each child account
- * with a stored blockchain address, or for the account itself when it has no children. Platform
- * lookup goes through IStateUtils.
+ * imports go to a strategy resolved by platform id. Blockchain imports run for each account below
+ * the given one, at any depth, that has a stored blockchain address, or for the account itself when
+ * it has no children. Token lookups cover the same nested accounts. Platform lookup goes through
+ * IStateUtils.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Threading.Tasks;
@@ -52,8 +54,9 @@
     
     /// <summary>
     /// Returns the account's first active token whose method is one of the platform's automatic
-    /// methods. If there is none, it takes the first child account, in ChildAccountIds order, that
-    /// has an active blockchain token. It returns null when the account or its platform is unknown.
+    /// methods. If there is none, it takes the first account below it that has an active blockchain
+    /// token. Direct children are tried first, in ChildAccountIds order, then their children, and so
+    /// on down. It returns null when the account or its platform is unknown.
     /// </summary>
     public ImportToken? GetTokenForAccount(Guid accountId)
     {
@@ -81,17 +84,19 @@
             return null;
         }
         
-        // fall back to child account tokens
-        return account.ChildAccountIds.Select(childAccountId => 
-            _importTokenState.Value.GetActiveImportTokensForAccount(childAccountId).
-                FirstOrDefault(o => o.ImportMethod == ImportMethodType.Blockchain))
+        // Fall back to the tokens of nested accounts. The ids come nearest level first, so a deeper
+        // token is returned only when no direct child has one.
+        return GetDescendantAccountIds(account)
+            .Select(descendantAccountId =>
+                _importTokenState.Value.GetActiveImportTokensForAccount(descendantAccountId)
+                    .FirstOrDefault(o => o.ImportMethod == ImportMethodType.Blockchain))
             .FirstOrDefault(token => token is not null);
     }
 
     /// <summary>
     /// Unlike GetTokenForAccount, this does not filter by import method. It gathers every active
-    /// token of the account and of its direct children. An unknown account yields an empty set
-    /// rather than null.
+    /// token of the account and of all accounts below it, at any depth. An unknown account yields an
+    /// empty set rather than null.
     /// </summary>
     public IImmutableSet<ImportToken> GetTokensForAccount(Guid accountId)
     {
@@ -100,17 +105,21 @@
             return ImmutableHashSet<ImportToken>.Empty;
         }
         
+        // The account and everything below it, as a set because every token is tested against it.
+        var coveredAccountIds = GetDescendantAccountIds(account).ToHashSet();
+        coveredAccountIds.Add(accountId);
+
         // A token counts as active when its state is in Constants.ActiveStates.
         return _importTokenState.Value.ImportTokens.Values
-            .Where(o => (o.PlatformAccountId == accountId || 
-                         account.ChildAccountIds.Contains(o.PlatformAccountId)) && 
+            .Where(o => coveredAccountIds.Contains(o.PlatformAccountId) &&
                         Constants.ActiveStates.Contains(o.State))
             .ToImmutableHashSet();
     }
 
     /// <summary>
     /// The three Start*Import methods differ only in ImportMethod. Handlers of
-    /// StartAutomaticImportAction do the actual import.
+    /// StartAutomaticImportAction do the actual import. Each call concerns exactly the given
+    /// account; only StartImport extends a blockchain import to nested accounts.
     /// </summary>
     public void StartOAuthImport(Guid accountId, DateTimeOffset? importStartDate)
     {
@@ -166,6 +175,10 @@
         return await authStatusRequestAction.Result.Task;
     }
 
+    /// <summary>
+    /// API, OAuth and Partner imports concern the given account only. A blockchain import started
+    /// on an account with children covers the accounts below it instead, at any depth.
+    /// </summary>
     public async Task StartImport(Account account,
         ImportMethodType importMethodType,
         DateTimeOffset? importStartDate)
@@ -203,26 +216,40 @@
                 await StartPartnerImport(account.PlatformId);
                 break;
             case ImportMethodType.Blockchain:
+                StartBlockchainImports(account, importStartDate);
+                break;
+        }
+    }
+    
+    /// <summary>
+    /// Starts one blockchain import for every account below the given one that has a stored
+    /// blockchain address, or for the account itself when there is nothing below it. An account
+    /// with others below it is not imported itself here, even if it has an address.
+    /// </summary>
+    private void StartBlockchainImports(Account account, DateTimeOffset? importStartDate)
+    {
+        // Collected before the first dispatch, so that a state change caused by one import cannot
+        // alter which accounts are considered for the rest.
+        var descendantAccountIds = GetDescendantAccountIds(account);
+
+        if (descendantAccountIds.Count == 0)
+        {
+            if (HasValidCredentials(account.Id))
             {
-                // A parent with children is never imported itself. Each child needs its own
-                // blockchain address, and children without one are skipped silently.
-                if (account.ChildAccountIds.Any())
-                {
-                    foreach (var childAccountId in account.ChildAccountIds.Where(HasValidCredentials))
-                    {
-                        StartBlockchainImport(childAccountId, importStartDate);
-                    }
-                }
-                else if (HasValidCredentials(account.Id))
-                {
-                    StartBlockchainImport(account.Id, importStartDate);
-                }
-
-                break;
+                StartBlockchainImport(account.Id, importStartDate);
             }
-        }
-    }
-    
+
+            return;
+        }
+
+        // Each account needs its own blockchain address, and those without one are skipped
+        // silently. Skipping a group in the middle does not skip the accounts below it.
+        foreach (var descendantAccountId in descendantAccountIds.Where(HasValidCredentials))
+        {
+            StartBlockchainImport(descendantAccountId, importStartDate);
+        }
+    }
+
     /// <summary>
     /// A null platform gives a null Type and lands in default, returning false.
     /// </summary>
@@ -253,6 +280,49 @@
         }
     }
 
+    /// <summary>
+    /// Returns the ids of all accounts below the given one, without the account itself. The nearest
+    /// level comes first, and the children of one account keep their ChildAccountIds order. Every
+    /// id appears once, even when several accounts list it.
+    /// </summary>
+    private IReadOnlyList<Guid> GetDescendantAccountIds(Account account)
+    {
+        // Read once, so that the whole walk sees the same accounts.
+        var accounts = _accountsState.Value.Accounts;
+
+        // Starting with the account's own id keeps it out of the result, and together with the
+        // check below it ends the walk when accounts list each other in a circle.
+        var visitedAccountIds = new HashSet<Guid> { account.Id };
+        var descendantAccountIds = new List<Guid>();
+
+        var pendingAccounts = new Queue<Account>();
+        pendingAccounts.Enqueue(account);
+
+        while (pendingAccounts.Count > 0)
+        {
+            foreach (var childAccountId in pendingAccounts.Dequeue().ChildAccountIds)
+            {
+                if (!visitedAccountIds.Add(childAccountId))
+                {
+                    continue;
+                }
+
+                descendantAccountIds.Add(childAccountId);
+
+                // A child without an account record still counts, but the walk cannot go below it.
+                if (accounts.TryGetValue(childAccountId, out var childAccount) && childAccount is not null)
+                {
+                    pendingAccounts.Enqueue(childAccount);
+                }
+            }
+        }
+
+        return descendantAccountIds;
+    }
+
+    /// <summary>
+    /// Looks at the given account only. The credentials of accounts below it do not count.
+    /// </summary>
     public bool HasValidCredentials(Guid accountId)
     {
         if (_accountsState.Value.CredentialsByAccount.TryGetValue(accountId, out var resource))
